The desktop tool starts again every time it is launched, so double-clicking it twice opens two main windows or two invoice windows. Both copies then work against the same data and settings. A second launch of the same window should be refused with a clear message, while the main window and the invoice window can still run side by side.

At the end of `Main`, the code checks the arguments for "sale-invoices" and logs which window it is opening. It then calls `Application.Run` on either `FrmSaleAndReturnInvoices` or `FormMain`. Nothing checks whether a copy is already running. Every launch builds the configuration again, runs `ActionSetBaseInfo` and opens another window. `System.Threading` is already imported, but nothing here uses it (`STAThread` comes from `System`), so it is a natural home for a named mutex.

I want one guard per window kind, not one for the whole process. The invoice window is started through its own argument, probably as a separate launch while the main window is open. A single global lock would block that legitimate case. So the mutex name includes the window name, which is already picked by the ternary. I pull that ternary into a `windowName` variable so the log line, the mutex and the refusal message all use the same value. The name also includes the assembly name from `typeof(Program).Assembly.GetName()`, which the code already reads for the version. The `Local\` prefix keeps the lock per session, so two users on one terminal server are not blocked by each other.

The mutex is created with initial ownership inside a `using` block that wraps `Application.Run`. This keeps it held, and safe from collection, for as long as the window loop runs, and it is released when the loop ends. If `createdNew` is false, a small helper logs the refusal through `InstancePerformanceLog` and shows an information box, then `Main` returns without opening a window. The helper sits next to `ShowError` and follows its pattern. The normal log line text is unchanged: starting with no arguments still logs "… window: FormMain".

Two examples. Today, launching with no arguments twice opens two `FormMain` windows. With the guard, the second launch logs "… window: FormMain is already running, start refused", shows "FormMain is already running." and exits. Launching "SALE-INVOICES" while `FormMain` is open uses a different mutex name and still opens `FrmSaleAndReturnInvoices`. A test should pin down three things: a same-kind second start is refused, a cross-kind start is allowed, and a new start succeeds once the first window closes.

@@ -64,8 +64,19 @@
             // The "sale-invoices" argument, in any letter case, opens the invoice window instead
             // of FormMain.
             var saleInvoices = args.Any(x => string.Equals(x, "sale-invoices", StringComparison.OrdinalIgnoreCase));
-            DesktopIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo($"{cms.AppInfo} window: {(saleInvoices ? "FrmSaleAndReturnInvoices" : "FormMain")}");
-            Application.Run(saleInvoices ? (Form)new FrmSaleAndReturnInvoices() : new FormMain());
+            var windowName = saleInvoices ? "FrmSaleAndReturnInvoices" : "FormMain";
+            // Only one copy of each window kind may run per session; the other window kind can
+            // still be opened alongside it.
+            using (var instanceMutex = new Mutex(true, $@"Local\{typeof(Program).Assembly.GetName().Name}.{windowName}", out var createdNew))
+            {
+                if (!createdNew)
+                {
+                    ShowAlreadyRunning(cms.AppInfo, windowName);
+                    return;
+                }
+                DesktopIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo($"{cms.AppInfo} window: {windowName}");
+                Application.Run(saleInvoices ? (Form)new FrmSaleAndReturnInvoices() : new FormMain());
+            }
         }
 
         /// <summary>
@@ -95,5 +106,11 @@
             DesktopIocConfig.IocConfig.InstancePerformanceLog.SaveLogError(exception, "Unhandled in a window action");
             MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        private static void ShowAlreadyRunning(string appInfo, string windowName)
+        {
+            DesktopIocConfig.IocConfig.InstancePerformanceLog.SaveLogInfo($"{appInfo} window: {windowName} is already running, start refused");
+            MessageBox.Show($"{windowName} is already running.", "Already running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
